A step on the progressor cannot be broken down further. When one feature of an iteration, or one single action, goes through several phases, the bar stands still and the message never names the phase. Setting up a second handler on the same track cancel does not help, since it claims the whole 0 to 100 range and throws the bar back to the start. Let a running step hand the part of its share still ahead to smaller weighted steps with messages of their own, at any depth. Afterwards the step's own message should return. Existing runs must show exactly what they show now.

The handler lays out a run once. FinishInitialize walks the actions, gives each a From and a To out of 100 by its weight, and sets the range of the progressor to 0 to 100. After that a step moves only inside its own stretch, by DoStep in an iteration or by SetProgress in a single action. Nothing lets a step pass its stretch on to anything smaller.

That matters because the steps are uneven in what they hide. The customer profiling function, for one, adds an iteration over its feature count and calls DoStep on the current action. If the work on one feature has several phases, the bar learns nothing until that feature is done. With few features and slow phases, the tool looks stuck and its message does not say what it is busy with.

The tempting workaround is a second ProgressHandler on the same track cancel. In the present lines that goes wrong: its start is 0, its weights are spread over 100, and it calls SetRange again. Its first step begins at 0 whatever the outer run has reached, and its last one ends at 100. So the inner work has to be laid out by something that knows which stretch it owns.

I therefore let a handler carry bounds. The public constructor sets them to 0 and 100, and a private one takes them from a step. FinishInitialize starts at m_from and shares out m_to - m_from in place of the literal 100. For a top level handler that difference is exactly 100, so the arithmetic is what it is today. Only a handler that is not nested sets the range, because the inner steps work in the positions of the run, and setting the range again halfway would at best be redundant and could well disturb the bar.

The alternative is a tree declared up front, with groups added next to the single actions and iterations. I decide against it because of iterations: a group would have to be repeated for every feature, and the phases of a feature may only be known once it is reached. Splitting at run time suits both kinds of step, and the inner handler is filled and enumerated in the way callers already know.

The entry point is a new interface, ICompositeAction, with one method, Split. I could put the method on IAction, but then any other class implementing that interface would stop compiling. Callers already cast the current action to IIteration to use it, so one more cast follows an existing habit. Step implements the new interface next to the two it has, so every action a handler gives out can be split.

The stretch to hand over depends on where the step stands, so Step now remembers its last position. Split runs from there to the end of the part under way. For an iteration that is the position after one more step. For a single action, which has a count of one, it is To, so after SetProgress(0.5) the inner steps get the second half and the bar does not fall back. If an iteration has done all its steps, the end equals the current position and the inner stretch is empty, which is harmless.

Take a run of an iteration with count 4 and weight 10, followed by a single action of weight 10. The iteration owns 0 to 50. Today the first DoStep asks for position 12.5 and the second for 25, with nothing between. With the new lines, splitting after the first DoStep gives a handler over 12.5 to 25. Two inner steps with weights 1 and 4 then own 12.5 to 15 and 15 to 25, and the second DoStep lands on 25, where the inner work ended. The workaround, with the same weights, would give the inner steps 0 to 20 and 20 to 100.

Messages need care too. DoStep, Finish and SetProgress pass null as the message today, which is enough while nothing else writes one during the step. Once an inner step has shown its own text, that text would linger over the next feature. So a step that has been split shows its message again on its next move, and only then; a step that is never split keeps passing null. An inner step added with a null message shows the message of the step it belongs to, otherwise it would sit under the text of whichever sibling ran before it. At the top level there is no outer message to fall back on, so a null there stays null.

I keep the iteration formula in its present order, multiplying by the number of steps done before dividing by the count. Storing a fraction and multiplying it later would be tidier, but it can differ in the last digit, and that might tip a rounded position. Keeping absolute positions in m_position avoids the question and leaves existing runs as they are.

There are limits that belong in the contract and not in guards. Split is meant for a running step, since Start is what puts m_position at From. Two splits without a move between them cover the same stretch, so the second would take the bar back. An inner handler used after its step has moved on would do the same. The summary on Split says that the step goes on after its inner steps, which is the order all these cases depend on. Skipping inner steps is safe, as the next DoStep or Finish goes to its own position regardless.

A test would use a track cancel whose progressor records positions and messages. It should pin down the example above, a split after SetProgress(0.5), a split inside a split, and that the range is set only once. It should check that the outer message returns on the first DoStep after a split and is not repeated on the one after, and that an inner step without a message shows the outer one. A plain run without any split should record the same sequence as before; that is the check that protects the existing tools.

@@ -26,19 +26,45 @@
         void DoStep();
     }
 
+    /// <summary>A step that can hand its share of the progressor on to smaller steps of its own.</summary>
+    public interface ICompositeAction : IAction
+    {
+        /// <summary>
+        /// Gives a handler for the part of the running step that is ahead: the rest of a single action, or the
+        /// next step of an iteration. The step itself goes on (SetProgress, DoStep, Finish) after the smaller ones.
+        /// </summary>
+        ProgressHandler Split();
+    }
+
     /// <summary>
     /// Splits the progressor (0 .. 100) among the steps of a run by their weights; the steps are started and
-    /// finished in the order they were added.
+    /// finished in the order they were added. A handler given by a step splits the part of the progressor that
+    /// is left to that step instead.
     /// </summary>
     public class ProgressHandler
     {
         private readonly ITrackCancel m_trackCancel;
         private readonly List<Step> m_actions = new List<Step>();
         private double m_totalWeight;
+        private readonly double m_from;
+        private readonly double m_to;
+        private readonly bool m_nested;
+        private readonly string m_message; // of the step that is split, null for a whole run
 
         public ProgressHandler(ITrackCancel trackCancel)
         {
             m_trackCancel = trackCancel;
+            m_from = 0;
+            m_to = 100;
+        }
+
+        private ProgressHandler(ProgressHandler parent, string message, double from, double to)
+        {
+            m_trackCancel = parent.m_trackCancel;
+            m_message = message;
+            m_from = from;
+            m_to = to;
+            m_nested = true;
         }
 
         public IEnumerable<IAction> Actions { get { return m_actions.Cast<IAction>(); } }
@@ -57,14 +83,15 @@
         public void FinishInitialize()
         {
             m_totalWeight = m_actions.Sum(a => Math.Max(0, a.Weight));
-            double start = 0;
+            double start = m_from;
             foreach (var a in m_actions)
             {
                 a.From = start;
-                start += m_totalWeight > 0 ? 100 * Math.Max(0, a.Weight) / m_totalWeight : 0;
+                start += m_totalWeight > 0 ? (m_to - m_from) * Math.Max(0, a.Weight) / m_totalWeight : 0;
                 a.To = start;
             }
-            ProgressorUtilities.SetRange(m_trackCancel, 0, 100);
+            // the steps of a split step move within the range already set for the run
+            if (!m_nested) ProgressorUtilities.SetRange(m_trackCancel, 0, 100);
         }
 
         private void Show(string message, double position)
@@ -74,11 +101,13 @@
             ProgressorUtilities.TrackCancel(m_trackCancel);
         }
 
-        private sealed class Step : IIteration, ISingleAction
+        private sealed class Step : IIteration, ISingleAction, ICompositeAction
         {
             private readonly ProgressHandler m_owner;
             private readonly int m_count;
             private int m_done;
+            private double m_position;
+            private bool m_split;
 
             public Step(ProgressHandler owner, string message, int count, double weight)
             {
@@ -89,21 +118,46 @@
             }
 
             public string Message { get; private set; }
+            private string Caption { get { return Message ?? m_owner.m_message; } }
             public double Weight { get; private set; }
             public double From { get; set; }
             public double To { get; set; }
 
-            public void Start() { m_done = 0; m_owner.Show(Message, From); }
+            public void Start()
+            {
+                m_done = 0;
+                m_split = false;
+                m_position = From;
+                m_owner.Show(Caption, From);
+            }
 
             public void DoStep()
             {
                 m_done = Math.Min(m_count, m_done + 1);
-                m_owner.Show(null, From + (To - From) * m_done / m_count);
+                MoveTo(PositionAfter(m_done));
             }
 
-            public void Finish() { m_owner.Show(null, To); }
+            public void Finish() { MoveTo(To); }
 
-            public void SetProgress(double fraction) { m_owner.Show(null, From + (To - From) * Math.Max(0, Math.Min(1, fraction))); }
+            public void SetProgress(double fraction) { MoveTo(From + (To - From) * Math.Max(0, Math.Min(1, fraction))); }
+
+            public ProgressHandler Split()
+            {
+                m_split = true;
+                double end = PositionAfter(Math.Min(m_count, m_done + 1));
+                return new ProgressHandler(m_owner, Caption, m_position, Math.Max(m_position, end));
+            }
+
+            private double PositionAfter(int steps) { return From + (To - From) * steps / m_count; }
+
+            /// <summary>Shows a position, and the message again if smaller steps may have replaced it.</summary>
+            private void MoveTo(double position)
+            {
+                string message = m_split ? Caption : null;
+                m_split = false;
+                m_position = position;
+                m_owner.Show(message, position);
+            }
         }
     }
 }
